Structural-model matrices do not reliably survive a save and load. The property and graph matrix writers place rows and bits by the key order of the metka-to-ID dictionaries and never look at the IDs. The readers, however, treat row i and bit position j*32+k+1 as IDs. If the key order differs from 1, 2, 3, or the IDs have gaps, marks come back attached to the wrong elements. The graph reader can also throw on an ID it does not know.

Matrices should be written by ID, so that any key order and any ID gaps round-trip correctly. Both readers should tolerate rows and bits whose IDs no longer exist.

The two writers, convertMatrMarksDictToPropBimatrList and convertMatrMarksDictToElemBimatrList, copy the keys of DictMetkaToElemIDs (and, for properties, DictMetkaToKontIDs) into arrays. They then use the array position as the row index and the column index. The dictionary values, which are the IDs, are never read. Their own doc comments admit this: the round trip holds only when the key order matches IDs 1, 2, 3 and so on. The readers, on the other hand, are strictly ID-based. Row i is looked up as element ID i, and bit k of word j is looked up as ID j*32+k+1. The two halves of the format therefore agree only by coincidence of enumeration order.

The row count has the same weakness. The writers set w to the number of element keys. If the IDs a model hands over are not exactly 1..n, for example because its elements are a subset of a larger numbering, some real IDs lie above w and their rows are never written. The reader meanwhile asks for IDs that do not exist. In the property reader that produces a level-3 message and a dropped row. In the graph reader it produces a KeyNotFoundException, because that reader does no ContainsKey checks at all.

Here is a small example with the property writer. Take element dictionary {"B":2, "A":1}, property dictionary {"p2":2, "p1":1} and marks {"A":["p1"]}. The keys probably enumerate in insertion order, so ep is [B, A] and kp is [p2, p1], and h is 1 and w is 2. Row 0 is B, which has no marks, so it is zeros. Row 1 is A, with row bits [false, true], which puts p1 at bit 1. The reader then sees row 1 as ID 1, which is A, and gets no marks. It sees row 2 as ID 2, which is B, and bit 1 means ID 2, which is p2. So A loses p1 and B gains p2.

I want the writers to place data by ID, mirroring the reader exactly. Element ID r goes to row r. Column ID c sets bit (c-1)%32 of word (c-1)/32 in that row. The row count w becomes the largest element ID, and the word count h becomes ceil(maxColumnID/32). The layout on disk is unchanged: first h, then w, then w rows of h ints. So there is no format change, and the readers need no new decoding.

Since the two writers now differ only in which dictionary supplies column IDs, I am putting the work into one private helper. It takes the marks dictionary, the element dictionary and a column dictionary. The property writer passes DictMetkaToKontIDs as the column dictionary. The graph writer passes DictMetkaToElemIDs for both roles. The public signatures and their early returns for empty inputs stay as they are. SData calls saveSModToSPB, which calls these writers, so nothing upstream needs to change.

The code itself suggests another approach: keep the byte-by-byte packing through s_utils.convertBitArrayToOneByte and just sort the key arrays by ID first. That would still break on gaps, because a row's position would not equal its ID. It would also keep the property writer's odd always-added tail byte. Filling an int array directly with 1 << bit is simpler, and it states the reader's own bit rule literally. I stop depending on how that helper orders bits within a byte, and the BitConverter round trip through bytes goes away as well.

The helper allocates w*h ints, which start at zero. For every element key with a positive ID that also has an entry in MatrMarksDict, it walks the marks. It looks each mark up with TryGetValue in the column dictionary, skips unknown marks and non-positive IDs, and ORs the bit into place. Column ID 32 lands on bit 31 of word 0, which makes the int negative (int.MinValue when alone). That is fine, because the reader builds its BitArray from the int and sees bit 31 set. Column ID 33 moves to word 1, bit 0, matching the reader's j*32+k+1 with j=1, k=0. If no element ID or no column ID is positive, there is nowhere to put anything, and the helper returns an empty list. The save loop then records a length of 0 for that matrix, just as it already does for empty lists.

Applying the first example again under the new rule, w is 2 and h is 1. A has ID 1, so it uses row start 0. p1 has ID 1, so it sets bit 0. The output is [1, 2, 1, 0]. The reader turns this into A:[p1] and B:[], which is correct regardless of key order.

Gaps are the other case. Take elements {"A":1, "C":3} and graph marks {"A":["C"]}. Today h is 1 and w is 2. A's row packs [false, true], so C sits at bit 1, and the output is [1, 2, 2, 0]. The graph reader reads bit 1 of row 1 as ID 2, and DictElemIDsToMetka[2] throws. With the new writer, w is 3, and C's ID 3 sets bit 2, giving [1, 3, 4, 0, 0]. Row 1 reads back as A:[C] and row 3 as C:[]. Row 2 is the zero row for an ID nobody holds.

That zero row is why the readers must change too. With IDs placed by value, unheld rows become normal, and the graph reader would throw on them. I am giving it the same tolerance the property reader already has: set bits without a known ID are skipped, and rows with an unknown ID or an already-used mark are dropped. The message condition needs care, though. SData raises urgent_level to 100, so every level-3 message reaches the user. Announcing each empty gap row as "Найдены повторяющиеся метки в элементе" would be noise. In both readers I therefore keep the message for a known row whose mark repeats and for an unknown row that still carries marks, and I stay silent for an unknown, empty row. For rows with known IDs the property reader behaves exactly as before.

For callers, the visible differences are as follows. The graph reader no longer throws KeyNotFoundException for unknown IDs or ArgumentException for a repeated row mark; those rows are dropped instead. Written matrices follow IDs rather than key order. When the keys already enumerate as IDs 1..n in order, h and w come out the same as before. Files written under such an order read back the same as before. Files written under another order were already misassigned and cannot be repaired from the data.

The doc comments on both writers and on the graph reader describe the old order-based behaviour and the lack of checks, so they have to be rewritten. The property reader's comment on dropped rows also needs to mention the silent gap case. The save-side comments about the metka events still hold, because the same dictionaries are requested.

A test should round-trip matrices through writer and reader using dictionaries whose key order is shuffled relative to the IDs. It should use element IDs with gaps, and property IDs 31, 32 and 33 to pin the word boundary and the sign bit. It should check that an unknown, empty row yields no message while a repeated mark in a known row still does. It should also check that the graph reader no longer throws on a set bit pointing at a missing ID.

@@ -552,20 +552,23 @@
                     }
                 }
 
-                // Rows whose ID is unknown, or whose mark has already been used, are dropped and
-                // reported at level 3.
+                // Rows whose ID is unknown, or whose mark has already been used, are dropped.
+                // A repeated mark is reported at level 3, and so is an unknown row that carries
+                // marks. Unknown empty rows are the zero rows the writer leaves at IDs nobody
+                // holds, and they pass silently.
                 if (DictElemIDsToMetka.ContainsKey(i) && !resultDictionary.ContainsKey(DictElemIDsToMetka[i]))
                     resultDictionary.Add(DictElemIDsToMetka[i], ValMarksList);
-                else Message("Найдены повторяющиеся метки в элементе", 3);
+                else if (DictElemIDsToMetka.ContainsKey(i) || ValMarksList.Count > 0)
+                    Message("Найдены повторяющиеся метки в элементе", 3);
             }
             return resultDictionary;
         }
 
         /// <summary>
-        /// Writes the layout that convertPropBimatrListToMatrMarksDict reads. Rows follow the key
-        /// order of DictMetkaToElemIDs and columns follow the key order of DictMetkaToKontIDs. The
-        /// ID values in these dictionaries are never read, so the round trip holds only when that
-        /// key order matches IDs 1, 2, 3 and so on.
+        /// Writes the layout that convertPropBimatrListToMatrMarksDict reads. Each element goes to
+        /// the row of its ID in DictMetkaToElemIDs and each property to the bit of its ID in
+        /// DictMetkaToKontIDs, so the key order of these dictionaries does not matter. The row
+        /// count is the largest element ID, and IDs that nobody holds get rows of zeros.
         /// </summary>
         public List<int> convertMatrMarksDictToPropBimatrList(
             Dictionary<string, List<string>> MatrMarksDict, 
@@ -576,69 +579,53 @@
             if (MatrMarksDict.Count <= 0) return resultList;
             if (DictMetkaToElemIDs.Count <= 0 || DictMetkaToKontIDs.Count <= 0) return resultList;
 
-            string[] ep = new string[DictMetkaToElemIDs.Count]; //( порядок предполагается как в итогоом бит-векторе)
-            DictMetkaToElemIDs.Keys.CopyTo(ep, 0);
-            string[] kp = new string[DictMetkaToKontIDs.Count]; //(порядок предполагается как в итогоом бит-векторе)
-            DictMetkaToKontIDs.Keys.CopyTo(kp, 0);
-            // h is ceil(n/32) for n property keys: 32 keys give 1 and 33 give 2.
-            int h = 1;
-            int by = 0;
-            foreach (string key in kp)
-            {
-                if (by > 31) { h = h + 1; by = 0; }
-                by = by + 1;
-            }
-            // Every element key gets a row. Elements missing from MatrMarksDict get a row of
-            // zeros.
-            int w = ep.Length;
+            return buildBimatrListByIDs(MatrMarksDict, DictMetkaToElemIDs, DictMetkaToKontIDs);
+        }
+
+        /// <summary>
+        /// Builds [h, w, then w rows of h ints] by ID, the same rule the readers use. Row r holds
+        /// the element whose ID in DictMetkaToElemIDs is r, and column ID c sets bit (c-1)%32 of
+        /// word (c-1)/32. IDs of 0 or below and marks without a column ID are skipped. Rows of IDs
+        /// that nobody holds, or whose mark is missing from MatrMarksDict, stay zero.
+        /// </summary>
+        private List<int> buildBimatrListByIDs(
+            Dictionary<string, List<string>> MatrMarksDict,
+            Dictionary<string, int> DictMetkaToElemIDs,
+            Dictionary<string, int> DictMetkaToColIDs)
+        {
+            List<int> resultList = new List<int>();
+            int w = 0;
+            foreach (int id in DictMetkaToElemIDs.Values) if (id > w) w = id;
+            int maxColID = 0;
+            foreach (int id in DictMetkaToColIDs.Values) if (id > maxColID) maxColID = id;
+            if (w <= 0 || maxColID <= 0) return resultList;
+            // h is ceil(maxColID/32): column ID 32 still fits one word, 33 needs two.
+            int h = (maxColID + 31) / 32;
+
+            int[] matr = new int[w * h];
+            foreach (KeyValuePair<string, int> elem in DictMetkaToElemIDs)
+            {
+                if (elem.Value <= 0 || !MatrMarksDict.ContainsKey(elem.Key)) continue;
+                int rowStart = (elem.Value - 1) * h;
+                foreach (string colMetka in MatrMarksDict[elem.Key])
+                {
+                    int colID;
+                    if (!DictMetkaToColIDs.TryGetValue(colMetka, out colID) || colID <= 0) continue;
+                    matr[rowStart + (colID - 1) / 32] |= 1 << ((colID - 1) % 32);
+                }
+            }
 
             resultList.Add(h);
             resultList.Add(w);
-           
-            for (int j = 0; j < ep.Length; j++)
-            {
-                List<byte> blist = new List<byte>();
-                if (MatrMarksDict.ContainsKey(ep[j]))
-                {
-                    //Получили осмысленную строку
-                    List<bool> row_bits = new List<bool>();
-                    for (int k = 0; k < kp.Length; k++)
-                        if (MatrMarksDict[ep[j]].Contains(kp[k])) row_bits.Add(true); else row_bits.Add(false);
-                    List<bool> byte_bits = new List<bool>();
-                    for (int k = 0; k < row_bits.Count; k++)
-                    {
-                        byte_bits.Add(row_bits[k]);
-                        if (byte_bits.Count == 8) 
-                        {
-                            blist.Add(s_utils.convertBitArrayToOneByte(new BitArray(byte_bits.ToArray())));
-                            byte_bits = new List<bool>();
-                        }
-                    }
-                    // A tail byte is always added, even when the bits already filled whole bytes.
-                    // With 32 properties this gives 5 bytes, and the extra byte is dropped because
-                    // only h words are read below.
-                    for (int k = byte_bits.Count; k < 8; k++)  byte_bits.Add(false);
-                    blist.Add(s_utils.convertBitArrayToOneByte(new BitArray(byte_bits.ToArray()))); 
-                    byte_bits = new List<bool>();
-                    // Padding to h*4 bytes keeps ToInt32 inside the array.
-                    if (blist.Count < h * 4)
-                        for (int k = blist.Count; k < h * 4; k++) blist.Add(0);
-                }
-                else //Сделли пустую строку
-                    for (int k = 0; k < h * 4; k++) blist.Add(0);
-
-                byte[] blist_to_array = blist.ToArray();
-                for (int k=0; k<h; k++)
-                    resultList.Add(BitConverter.ToInt32(blist_to_array, k*4));
-            }
+            resultList.AddRange(matr);
             return resultList;
         }
 
         /// <summary>
         /// Same layout, with bit k of word j meaning element ID j*32+k+1 and row i meaning element
-        /// ID i. There are no ContainsKey checks here. Every row number and every set bit needs an
-        /// entry in DictElemIDsToMetka, or the lookup throws, and a repeated row mark throws in
-        /// Add.
+        /// ID i. Unknown IDs are handled as in the property reader: set bits without an entry in
+        /// DictElemIDsToMetka are skipped, rows without one are dropped, and a repeated row mark
+        /// drops the row. A level-3 message is given when the row is known or carries marks.
         /// </summary>
         public Dictionary<string, List<string>> convertElemBimatrListToMatrMarksDict(Dictionary<int, string> DictElemIDsToMetka, List<int> matr_ints)
         {
@@ -660,20 +647,25 @@
 
                     for (int k = 0; k < bitarray.Count; k++)
                     {
-                        if (bitarray[k])
+                        // Set bits without a known element ID are skipped.
+                        if (bitarray[k] && DictElemIDsToMetka.ContainsKey(num_in_bm))
                             ValMarksList.Add(DictElemIDsToMetka[num_in_bm]);
                         num_in_bm++;
                     }
                 }
 
-                resultDictionary.Add(DictElemIDsToMetka[i], ValMarksList);
+                // Unknown empty rows are the zero rows the writer leaves at IDs nobody holds.
+                if (DictElemIDsToMetka.ContainsKey(i) && !resultDictionary.ContainsKey(DictElemIDsToMetka[i]))
+                    resultDictionary.Add(DictElemIDsToMetka[i], ValMarksList);
+                else if (DictElemIDsToMetka.ContainsKey(i) || ValMarksList.Count > 0)
+                    Message("Найдены повторяющиеся метки в элементе", 3);
             }
             return resultDictionary;
         }
 
         /// <summary>
-        /// Rows and columns both follow the key order of DictMetkaToElemIDs. The same rule applies
-        /// as in the property writer: that order must match IDs 1, 2, 3.
+        /// Rows and columns are both placed by the IDs in DictMetkaToElemIDs, as in the property
+        /// writer, so the key order of that dictionary does not matter.
         /// </summary>
         public List<int> convertMatrMarksDictToElemBimatrList(Dictionary<string, List<string>> MatrMarksDict, Dictionary<string, int> DictMetkaToElemIDs)
         {
@@ -681,45 +673,7 @@
             if (MatrMarksDict.Count <= 0) return resultList;
             if (DictMetkaToElemIDs.Count <= 0) return resultList;
 
-            string[] ep = new string[DictMetkaToElemIDs.Count]; //( порядок предполагается как в итогоом бит-векторе)
-            DictMetkaToElemIDs.Keys.CopyTo(ep, 0);
-
-            int h = 1;
-            int by = 0;
-            foreach (string key in ep)
-            {
-                if (by > 31) { h = h + 1; by = 0; }
-                by = by + 1;
-            }
-            int w = ep.Length;
-
-            resultList.Add(h);
-            resultList.Add(w);
-
-            for (int j = 0; j < ep.Length; j++)
-            {
-                List<byte> blist = new List<byte>();
-                if (MatrMarksDict.ContainsKey(ep[j]))
-                {
-                    //Получили осмысленную строку
-                    List<bool> byte_bits = new List<bool>();
-                    for (int k = 0; k < ep.Length; k++)
-                    {
-                        if (MatrMarksDict[ep[j]].Contains(ep[k])) byte_bits.Add(true); else byte_bits.Add(false);
-                        // Flushes every 8 bits and at the last column, so, unlike the property
-                        // writer, no extra zero byte is added.
-                        if (byte_bits.Count == 8 || k == ep.Length - 1)
-                        { blist.Add(s_utils.convertBitArrayToOneByte(new BitArray(byte_bits.ToArray()))); byte_bits = new List<bool>(); }
-                    } 
-                }
-
-                // Elements missing from MatrMarksDict get an all-zero row of h words.
-                if (blist.Count < h * 4) for (int k = blist.Count; k < h * 4; k++) blist.Add(0);
-                byte[] blist_to_array = blist.ToArray();
-                for (int k = 0; k < h; k++)
-                    resultList.Add(BitConverter.ToInt32(blist_to_array, k * 4));
-            }
-            return resultList;
+            return buildBimatrListByIDs(MatrMarksDict, DictMetkaToElemIDs, DictMetkaToElemIDs);
         }
     }; //end class m_SModMng
 };//end namespace
